Pickups appear at full size the instant they spawn and vanish in the same physics step that the player reaches them. There is no sense of the item arriving or being picked up, so collecting feels abrupt next to the rest of the game's feedback. The pickup should grow in when it spawns. When the player touches it, it should still give its reward and play its sound right away, then visibly shrink into the player before it returns to the pool. It must never give its reward twice, and reused pickups must always come back at their normal size.

Right now a pickup's whole visible life is one static size. `Spawn` resets `_tweenSpeed` and `_followCD` and hands off to the base spawn, and nothing touches the transform's scale. At the other end, `HandleCollection` checks that the player is closer than 2.7 units and that `PoolableObjectManager` is set. It then calls `CollectItem` or `Heal(2f)`, plays the cue and calls `Despawn()`, all in the same `FixedUpdate`. The mesh is on screen at full size in one physics step and gone in the next. That abruptness is the gap I want to close, and it is this class's own job. It owns how the pickup looks (the property block, the camera-facing turn) and how it reaches the player.

The file already imports DG.Tweening, so a short scale tween is the natural tool. There are two animations. The first is a grow-in right after the base spawn has placed the object. The second is a shrink-out once the player has touched it, with `Despawn()` moved into the shrink's completion callback instead of being called directly.

The main design question is when the reward is given. I give it at the moment of touch, exactly where it happens today, and only defer the `Despawn()`. The player's inventory and health then change at the same physics step as before. If the shrink is ever cut short, for example because the pool disables the object mid-tween, nothing is lost but the effect. The sound stays at touch time for the same reason: it should line up with the contact, not with the end of the animation.

Deferring `Despawn()` opens a real hole. During the shrink the pickup is still active and still within 2.7 units. `FixedUpdate` would run `HandleCollection` again on the next step and hand over the ingredient or heal again, every step until the tween ends. So I need a collected flag. It is set when the reward is given, checked at the top of `HandleCollection` alongside the existing `_player` test, and cleared in `Spawn` next to the chase values so a reused pickup can be collected again. With a collection shrink of 0.18 seconds and the usual 0.02 s fixed step, that is about nine steps the flag has to cover. Without it, one apple would heal roughly nine times.

While the pickup shrinks I want it to keep moving into the player rather than freeze where it was touched. The chase in `GotoPlayer` does that already once `_followCD` passes one second. A pickup that spawns right on top of the player, though, can be touched before the delay ends, and it would shrink in place. I let the delay check pass when the pickup is collected, so `_followCD <= 1f` only returns early for a pickup that has not been collected yet. The 10-unit range check stays as it is. A collected pickup is within 2.7 units at that moment, and over 0.18 seconds it will not drift out to 10. I considered making the rigidbody kinematic and tweening the position toward the player instead. That means saving and restoring `isKinematic` on every reuse, and it fights the velocity blending the class already does. Letting the existing chase carry the pickup in while only the scale animates is simpler and uses the physics the class already owns.

The scale the tweens aim for has to be the prefab's own scale, and it must be read before any tween has changed it. Reading `transform.localScale` at the start of each tween would be wrong. A pickup despawned mid-shrink could come back with a tiny scale and then grow in only to that tiny size. I capture the base scale once, the first time it is needed, behind a flag. I capture it lazily rather than in `Awake` because I am not certain `Awake` has run by the time `Spawn` is first called on a pooled instance. That ordering depends on how the pool activates objects and still has to be checked. A lazy read in `Spawn` after `base.Spawn` sees the untouched prefab scale either way, because no tween has run yet.

Only one scale tween should be alive at a time, so I keep a reference to it. Starting a new one first kills the old one. This matters in two places. A pickup touched during its 0.25 s grow-in must switch straight into the shrink from whatever size it has reached. A pickup that `Spawn` is called on again without being disabled must not keep an old shrink running, because that shrink would later fire `Despawn()` on a freshly spawned object.

Disabling is the other path to cover. If the pickup is disabled while a tween runs, the tween would keep driving the transform of an inactive object. Worse, a shrink's completion could call `Despawn()` on something the pool has already taken back. A Unity `OnDisable` kills the running tween and puts the scale back to the base value. The shrink's own callback clears the tween reference before it calls `Despawn()`. So when `Despawn()` disables the object and `OnDisable` runs, the reference is null and the tween is not killed from inside its own completion. The callback also restores the base scale before despawning, so the pool never holds a zero-scale object.

Take an apple touched at 2.5 units, two seconds after spawning. Under the present code, `Heal(2f)` runs, the cue plays and `Despawn()` runs in that same `FixedUpdate`, and the mesh simply disappears. Under the new code, `Heal(2f)` and the cue happen in that same step. The flag has already been set just before the heal, and the scale runs from the base size to zero over 0.18 seconds with a slight wind-up from `Ease.InBack`, while `GotoPlayer` keeps pulling the pickup toward the player. After those 0.18 seconds the scale is restored and `Despawn()` runs. In the steps in between, `HandleCollection` returns at its first check, so the heal stays at exactly 2.

Now take an ingredient spawned right beside the player, at 1.5 units. Today it is collected on the first `FixedUpdate` and never moves. With the change, it starts at scale zero and begins growing over 0.25 seconds. It is collected on that same first step, and the grow-in is killed so the shrink starts from nearly zero. Because the collected flag now lets it past the one-second delay, the chase still runs while it shrinks. `CollectItem` is called once.

The existing early return when `PoolableObjectManager` is null stays where it is. Such a pickup still gives nothing, plays nothing and never shrinks. The comment beside it talks about `Despawn` being "below", which is no longer literally true, so I reword it to say that the handover, the shrink and the despawn all depend on the manager. The header comment also describes the old sequence ending in an immediate despawn, and I rewrite it for the grow-in, the shrink and the reset of collection state in `Spawn`.

Callers are unaffected in what they do. Enemies and props spawn through the pool, cast to `Collectable` and then call `Initialize` or `InitializeApple`. The `Spawn` signature, the public `Rigidbody` property and both initialisers keep their shape. Texture setup is independent of scale, so initialising during the grow-in is fine.

A test should pin down several things. A pickup held within 2.7 units for longer than the shrink duration calls `CollectItem` or `Heal` exactly once and despawns exactly once. After despawn and respawn, its scale settles at the original prefab scale and not at some fraction of it. Disabling it mid-shrink neither calls `Despawn()` later nor leaves it shrunken. A pickup collected before its one-second delay still moves toward the player while shrinking.

@@ -1,10 +1,12 @@
 /*
  * Runs a pooled pickup that shows either an ingredient icon or an apple image on its mesh and
- * turns that mesh to face the main camera each frame. After spawning it waits about a second,
- * then, while within 10 units of the player, speeds up toward them through its rigidbody. Within
- * 2.7 units it is collected: an ingredient goes to the player through CollectItem, or an apple
- * heals 2, a sound plays and the object despawns. Spawn resets the chase state, and Initialize or
- * InitializeApple must follow it to set what the pickup gives.
+ * turns that mesh to face the main camera each frame. It grows in from nothing when spawned.
+ * After spawning it waits about a second, then, while within 10 units of the player, speeds up
+ * toward them through its rigidbody. Within 2.7 units it is collected: an ingredient goes to the
+ * player through CollectItem, or an apple heals 2, and a sound plays. It then keeps flying into
+ * the player while it shrinks away over a short tween, ignoring the player meanwhile, and
+ * despawns when the tween finishes. Spawn resets the chase and collection state, and Initialize
+ * or InitializeApple must follow it to set what the pickup gives.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +46,30 @@
     private float _tweenSpeed, _followCD;
 
     /// <summary>
+    /// Set once the player has received what the pickup gives, so the shrink-out that follows
+    /// cannot hand it over a second time.
+    /// </summary>
+    private bool _isCollected;
+
+    /// <summary>
+    /// Seconds the pickup takes to grow in after Spawn and to shrink away after collection.
+    /// </summary>
+    private const float PopInDuration = 0.25f;
+    private const float CollectDuration = 0.18f;
+
+    /// <summary>
+    /// The prefab's own scale, read the first time it is needed, before any tween has touched it.
+    /// </summary>
+    private Vector3 _baseScale;
+    private bool _hasBaseScale;
+
+    /// <summary>
+    /// The grow-in or shrink-out currently running, killed before another starts and when the
+    /// pickup is disabled.
+    /// </summary>
+    private Tween _scaleTween;
+
+    /// <summary>
     /// Cached ID of the material's base texture property, set through the property block rather
     /// than looked up by name each time.
     /// </summary>
@@ -65,13 +91,17 @@
     }
 
     /// <summary>
-    /// Resetting both values before the base spawn makes a reused pickup start from rest with a
-    /// fresh one-second delay.
+    /// Resetting the chase values before the base spawn makes a reused pickup start from rest with
+    /// a fresh one-second delay; clearing _isCollected lets it be picked up again. Once placed it
+    /// grows from nothing to its prefab scale.
     /// </summary>
     public override void Spawn(Vector3 position, Quaternion rotation) {
         _tweenSpeed = 0f;
         _followCD = 0f;
+        _isCollected = false;
         base.Spawn(position, rotation);
+
+        PlayPopIn();
     }
 
     public void Initialize(CraftingIngredient ingredient) {
@@ -118,6 +148,19 @@
         LookAtCamera();
     }
 
+    /// <summary>
+    /// A pickup disabled mid-tween, whether by Despawn or by its pool, drops the tween and returns
+    /// to its prefab scale, so nothing finishes on an inactive object or is left half-sized.
+    /// </summary>
+    private void OnDisable() {
+        if (_scaleTween == null) {
+            return;
+        }
+
+        KillScaleTween();
+        transform.localScale = BaseScale;
+    }
+
     private void FixedUpdate() {
         if (!gameObject.activeInHierarchy) {
             return;
@@ -144,7 +187,9 @@
             return;
         }
         
-        if (_followCD <= 1f) {
+        // A collected pickup keeps flying into the player while it shrinks, even if it was touched
+        // before its one-second delay ran out.
+        if (_followCD <= 1f && !_isCollected) {
             return;
         }
         
@@ -164,7 +209,7 @@
     }
 
     private void HandleCollection() {
-        if (!_player) {
+        if (!_player || _isCollected) {
             return;
         }
 
@@ -173,12 +218,13 @@
             return;
         }
 
-        // Without a PoolableObjectManager reference nothing is collected, so Despawn below is only
-        // reached when one is set.
+        // Without a PoolableObjectManager reference nothing is collected, so the reward, the
+        // shrink-out and the Despawn at its end only happen when one is set.
         if (PoolableObjectManager == null) {
             return;
         }
 
+        _isCollected = true;
         if (!_isApple) {
             _player.CollectItem(_ingredient);
         }
@@ -187,7 +233,53 @@
         }
 
         _audioManager.PlayCue(_collectedSfx, 0.8f, 1.3f, 0.2f, 0.3f);
-        Despawn();
+        PlayCollectAnimation();
+    }
+
+    private Vector3 BaseScale {
+        get {
+            if (!_hasBaseScale) {
+                _baseScale = transform.localScale;
+                _hasBaseScale = true;
+            }
+
+            return _baseScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows the pickup from nothing to its prefab scale with a slight overshoot.
+    /// </summary>
+    private void PlayPopIn() {
+        Vector3 baseScale = BaseScale;
+        KillScaleTween();
+        transform.localScale = Vector3.zero;
+        _scaleTween = transform.DOScale(baseScale, PopInDuration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Shrinks the pickup away from whatever scale it has now, then despawns it. The reward has
+    /// already been given, so cutting the tween short loses nothing but the effect.
+    /// </summary>
+    private void PlayCollectAnimation() {
+        KillScaleTween();
+        _scaleTween = transform.DOScale(Vector3.zero, CollectDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() => {
+                // Cleared first so OnDisable, run by Despawn, does not kill the finishing tween.
+                _scaleTween = null;
+                transform.localScale = BaseScale;
+                Despawn();
+            });
+    }
+
+    private void KillScaleTween() {
+        if (_scaleTween == null) {
+            return;
+        }
+
+        _scaleTween.Kill();
+        _scaleTween = null;
     }
 
     private void LookAtCamera() {
